The "current / max" count on the hero hire list is unreliable when the list opens. If the first card is already nearest the center, the label is never written. If no card can be measured yet, it claims the second card, for example "2 / 12" or even "2 / 0", with the pulse and sound.

The count should read "1 / 12" for twelve cards as soon as the list is built, or "0 / 0" for none, without pulse or sound. It should hold there until the delayed first centering runs, then pulse and sound only when the nearest card really changes.

The count label has one writer, Update_CurrentHireHeroCount, and that method writes only when the nearest index differs from _siHireHeroCurCount. That is a sound rule for a list someone is scrolling, since it keeps the tween and the sound from firing every frame. It goes wrong at the start, because neither the remembered index nor the fallback index has a way to say that no card has been counted yet.

The remembered index is the first half of the problem. _siHireHeroCurCount is an int field with no initializer, so it starts at 0, and 0 is also the grid index of the first card. The field therefore claims from birth that the first card is on display, although nothing has put that on the label.

Take twelve cards whose objects exist by the first update, with the first one nearest the center. The loop leaves iHireHeroCurCount at 0, the comparison with _siHireHeroCurCount finds 0 against 0, and the block that sets the text is skipped. The label keeps whatever text it was created with until the player scrolls to another card. Under the new lines the same list reads "1 / 12" once _onSort has run, before any update takes place.

The fallback is the second half. iHireHeroCurCount is set to 1 before the loop, and entries without a card object are passed over. If every entry is passed over, the 1 survives and is treated as a measured result. It differs from 0, so the label is written as 1 + 1, and the pulse and sound go with it.

With an empty list and a maximum of 0 that gives "2 / 0", a position that cannot exist. With twelve entries whose card objects are not ready it gives "2 / 12", and once the first card can be measured the index changes to 0 and the label pulses a second time for "1 / 12". With my change the empty list reads "0 / 0" after _onSort, and the twelve entries read "1 / 12" throughout, with no effect played for either.

The smallest repair would be to start the field at -1 and the fallback at 0. That fixes the skipped write, but it still invents an answer when nothing was measured: an empty list would read "1 / 0". It would also play the pulse and sound on the first write, although nobody has moved the list. I want a distinct value for no card, used by the field and the search alike, and NO_HIRE_CARD at -1 suits because the label adds 1 and so shows 0 without a special case.

That leaves the question of who writes the opening count. _onSort is the right place: it is where _siHireHeroMaxCount is settled, and right after that it centers target 0. It knows both halves of the text at that moment, so it can write them without measuring any positions. The manager calls Open and _onClickType on this form, and _onClickType is what leads to _onSort, so the count is correct as part of opening.

For _onSort to write quietly, the text has to be separate from the pulse and sound. I split the current method along that seam. _FindNearestCardIndex measures, _SetHireHeroCount remembers the index and writes the text, and _PlayHeroCountEffect holds the tween and the audio request with their present arguments. Update_CurrentHireHeroCount then only decides whether a real change has happened. When the search returns NO_HIRE_CARD it leaves the label alone, because a missing measurement says nothing about where the list stands.

There is a further wrinkle in the opening sequence. _onSort centers the first card, then schedules CenterForFirstCard 0.1 seconds later, which hides the standard object, recenters and goes to index 0 again. Between the two, the standard object is still active and the cards are probably not in their final places, so the nearest card may briefly be some other one. Measuring then would replace the opening count and play the effects for a move nobody made.

So I hold the count during that window with _bPlacingFirstCard, set next to the Invoke and cleared when CenterForFirstCard starts. Nothing useful is lost by ignoring the position in between, since the delayed call returns the list to the first card whatever happened meanwhile. I clear the flag as the first statement of that method, so that a failure in the centering calls after it cannot leave the counter frozen.

Two limits of the hold are worth knowing. Invoke follows scaled game time, so if the game were paused at exactly that point the count would stay on the first card until time resumes; the second centering and the hiding of the standard object already wait on the same call. Also, CenterOn probably glides rather than jumps, so if the list really has drifted to another card by the time the flag clears, a change of index can still be reported on the way back. That matches what is on screen, and I leave it.

Ordinary scrolling keeps its behaviour. The search still compares squared distances with a strict comparison, so on a tie the earlier entry wins as it does today. Moving from index 0 to index 4 among twelve cards still writes "5 / 12", grows the label to 1.3 over 0.1 seconds and requests the same clip. The callback name passed to the tween is untouched, which matters because it is looked up as a string.

Reopening needs no special handling. _onSort builds cards only while _listHireInfo is empty, so a later call with cards present resets neither the count nor the hold, and the label goes on describing the card the list was left on. If no row passed the filters, the list stays empty and a later call simply writes "0 / 0" again.

A test should pin down the opening text for a populated list and for an empty one, and that neither plays the effects. It should also check that updates while no card object exists leave the text alone, that updates before the delayed centering do the same, and that a later move to another card writes the new position with exactly one pulse and one sound. The populated case with the first card already nearest matters most, because there the present code never writes the label. The comments that describe the counter also have to follow, since the opening count now comes from _onSort and not from the first update.

@@ -2,8 +2,9 @@
  * Builds and runs a scrolling list of hero hire cards from the rows of the hero unlock table that
  * are marked for display. Init filters those rows, sorts them by show order and loads the card
  * prefab. _onSort, reached through _onClickType, turns the rows into clHeroHireInfo entries for
- * the grid and centers the first card. Each UpdateForm finds the card nearest the panel's center
- * and, when it changes, rewrites the "current / max" label, pulses it and plays a sound. Clicking
+ * the grid, centers the first card and writes the opening "current / max" label without effects.
+ * Once the first card has been placed, each UpdateForm finds the card nearest the panel's center
+ * and, when it changes, rewrites that label, pulses it and plays a sound. Clicking
  * a card centers it, and its detail button opens the detail menu only for obtained, visible
  * heroes.
  */
@@ -124,57 +125,90 @@
 
 	/// <summary>
 	/// _siHireHeroCurCount holds a zero-based grid index; the label adds 1, so GridIndex 4 with 12
-	/// cards shows "5 / 12".
-	/// </summary>
-	int _siHireHeroMaxCount, _siHireHeroCurCount;	// 최대 고용 가능 영웅 수, 현재 고용 영웅 수
+	/// cards shows "5 / 12". NO_HIRE_CARD means that no card is counted, which the label shows as 0.
+	/// </summary>
+	int _siHireHeroMaxCount, _siHireHeroCurCount = NO_HIRE_CARD;	// 최대 고용 가능 영웅 수, 현재 고용 영웅 수
+	const int NO_HIRE_CARD = -1;
+
+	/// <summary>
+	/// True from the building of the cards until CenterForFirstCard runs; the count stays on the
+	/// first card meanwhile, since the list is brought back there anyway.
+	/// </summary>
+	bool _bPlacingFirstCard = false;
+
 	UILabel _labelHireHeroCount;
 	/// <summary>
+	/// The label, tween and sound run only when the nearest index changes, so they don't repeat
+	/// every frame. While the first card is being placed, or when there is no card to measure,
+	/// the label keeps its text.
+	/// </summary>
+	void Update_CurrentHireHeroCount()
+	{
+		if (_bPlacingFirstCard)
+			return;
+
+		int iNearestIndex = _FindNearestCardIndex();
+		if (iNearestIndex == NO_HIRE_CARD)
+			return;
+
+		if (iNearestIndex == _siHireHeroCurCount)
+			return;
+
+		_SetHireHeroCount(iNearestIndex);
+		_PlayHeroCountEffect();
+	}
+
+	/// <summary>
 	/// Uses squared distances to the panel center, which rank cards the same as real distances
-	/// without a square root. The label, tween and sound run only when the nearest index changes,
-	/// so they don't repeat every frame.
-	/// </summary>
-	void Update_CurrentHireHeroCount()
-	{
-		Vector3 vecScrollCenter, vecScrollItem;
-		float fTemp, fTempMin;
-		int iHireHeroCurCount;
-		UIHeroManagement_HeroHireCard.clHeroHireInfo heroHireInfo;
-		vecScrollCenter = GetScrollCenterPosition();
-
-		fTempMin = float.MaxValue;
-		iHireHeroCurCount = 1;
-		
+	/// without a square root. Returns NO_HIRE_CARD when no entry has a card object yet.
+	/// </summary>
+	int _FindNearestCardIndex()
+	{
+		Vector3 vecScrollCenter = GetScrollCenterPosition();
+		float fTempMin = float.MaxValue;
+		int iNearestIndex = NO_HIRE_CARD;
+
 		for (int i = 0; i < _listHireInfo.Count; ++i)
 		{
-			heroHireInfo = _listHireInfo[i] as UIHeroManagement_HeroHireCard.clHeroHireInfo;
-			if (heroHireInfo != null)
-			{
-				if (heroHireInfo._HeroHireCard != null)
-				{
-					vecScrollItem = heroHireInfo._HeroHireCard.transform.position;
-					fTemp = Vector3.SqrMagnitude(vecScrollItem - vecScrollCenter);
-
-					if(fTempMin > fTemp)
-					{
-						fTempMin = fTemp;
-						iHireHeroCurCount = heroHireInfo._HeroHireCard.GridIndex;
-					}
-				}
-			}	
-		}
-		
-		if (iHireHeroCurCount != _siHireHeroCurCount)
-		{
-			_siHireHeroCurCount = iHireHeroCurCount;
-			_labelHireHeroCount.text = MelreLix.StringBuilder.StringFormat("{0} / {1}", _siHireHeroCurCount+1, _siHireHeroMaxCount);
-
-			// Grows the label to 1.3 over 0.1 seconds; the callback is found by name on
-			// eventReceiver, so renaming _revertLabelScalse stops the shrink back.
-			_HeroCount_TweenScale(_labelHireHeroCount.transform.localScale, Vector3.one*1.3f, 0.1f, "_revertLabelScalse");
-			
-			// 효과음
-			TsAudioManager.Container.RequestAudioClip("UI_SFX", "MERCENARY", "LIST", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
-		}
+			UIHeroManagement_HeroHireCard.clHeroHireInfo heroHireInfo =
+				_listHireInfo[i] as UIHeroManagement_HeroHireCard.clHeroHireInfo;
+
+			if (heroHireInfo == null)
+				continue;
+
+			if (heroHireInfo._HeroHireCard == null)
+				continue;
+
+			Vector3 vecScrollItem = heroHireInfo._HeroHireCard.transform.position;
+			float fTemp = Vector3.SqrMagnitude(vecScrollItem - vecScrollCenter);
+
+			if (fTempMin > fTemp)
+			{
+				fTempMin = fTemp;
+				iNearestIndex = heroHireInfo._HeroHireCard.GridIndex;
+			}
+		}
+
+		return iNearestIndex;
+	}
+
+	/// <summary>
+	/// Remembers the index and writes the label, without the pulse or the sound.
+	/// </summary>
+	void _SetHireHeroCount(int iGridIndex)
+	{
+		_siHireHeroCurCount = iGridIndex;
+		_labelHireHeroCount.text = MelreLix.StringBuilder.StringFormat("{0} / {1}", _siHireHeroCurCount+1, _siHireHeroMaxCount);
+	}
+
+	void _PlayHeroCountEffect()
+	{
+		// Grows the label to 1.3 over 0.1 seconds; the callback is found by name on
+		// eventReceiver, so renaming _revertLabelScalse stops the shrink back.
+		_HeroCount_TweenScale(_labelHireHeroCount.transform.localScale, Vector3.one*1.3f, 0.1f, "_revertLabelScalse");
+
+		// 효과음
+		TsAudioManager.Container.RequestAudioClip("UI_SFX", "MERCENARY", "LIST", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 	}
 
 	TweenScale _tsLableHeroCount = null;
@@ -301,7 +335,8 @@
 	/// <summary>
 	/// Builds the cards only while _listHireInfo is empty, so later calls leave the list unchanged.
 	/// It skips rows with show order 0 or less, rows whose i32LinkCharKind[0] is not 0, and rows
-	/// whose character kind isn't found in ntci.
+	/// whose character kind isn't found in ntci. The label starts on the first card, or at "0 / 0"
+	/// when no row is left.
 	/// </summary>
 	void _onSort()
 	{
@@ -339,6 +374,9 @@
 			// The maximum shown on the label counts only the cards that passed those filters.
 			_siHireHeroMaxCount = listAddedItem.Count;
 
+			// The first card is centered below, so the opening count is known without measuring.
+			_SetHireHeroCount(listAddedItem.Count > 0 ? 0 : NO_HIRE_CARD);
+
 			_grEmploySlot.Init(_listHireInfo, _objHireCard);
 			_grEmploySlot.InsertRange(0, listAddedItem);
 
@@ -349,11 +387,15 @@
 			// Invoke looks the method up by its name, so renaming CenterForFirstCard breaks this
 			// delayed second centering.
 			Invoke("CenterForFirstCard", 0.1f);
+			_bPlacingFirstCard = true;
 		}
 	}
 
 	void CenterForFirstCard()
 	{
+		// Cleared first, so the count follows the list again whatever the centering does.
+		_bPlacingFirstCard = false;
+
 		_grEmploySlot._standardObjManager.SetActiveStandardObj(false);
 		_uiCenterOnChild.Recenter();
 		CenterOn_Scroll(0);
